The window tests all describe the simulated module with one register table, whose bases are fixed at 101, 201, 301 and 401. A window that ignored the table it is given and used those same numbers on its own would still pass, so the tests do not prove that the windows follow the table. We want analog inputs, analog outputs, digital inputs and relays each checked with the bases in a second position as well, with the same displayed values and the same writes expected at the moved addresses. The present positions must stay covered.

The weakness is in the fixture, not in any single assertion. `Table` is a constant string with four literal bases: 301 for DI status, 401 for DO status, 101 for AI value and 201 for AO value. The tests place a value at the index that follows from those numbers, or look for one there, and treat a match as proof that the window read the table. With only one table, a match shows just that the window and the test agree on the numbers. It does not show where the window got them.

Take the eight-input window. The test puts 24576 at index 107 and expects the row for channel 7 to read 7.500 mA. A window that parses the base 101 reads index 107 and passes. A window that discards the table and always starts at index 100 reads the same index and passes too. The analog output test has the same blind spot: typing 5.5 for AO1 must leave 36044 at index 201, and a built-in output address of 200 would do that without any table.

What separates the two is a second position for the same points. I want the bases to be a parameter of the fixture, so I build the XML in `TableAt(int shift)`, which adds one number to all four bases. With a shift of 0 it yields the text that the constant holds now, and `Table` becomes that result. The tests that simply want the usual table go on naming `Table`. It does have to turn from a constant into a static readonly field, because a method call is not a constant expression. That matters only if something needs it at compile time, such as an attribute argument. The tests I am touching pass it to a constructor, and the others probably do the same, which the build will confirm.

I considered writing out a second literal table beside the first. That would repeat the names and lengths, and the two copies could drift apart. Four separate parameters, one per base, would be more flexible than any of these checks needs, and each call would become a row of bare numbers. A single shift keeps the arithmetic in a test to one added term: index 107 becomes `107 + shift`.

The size of the shift matters. The longest blocks are the 18 coils of DI and DO, so a shift below 18 would let the moved block overlap its old place. The kinds sit 100 apart, so a shift of 100 would put the analog inputs exactly where the analog outputs used to be. I use 40, which avoids both and gives bases 141, 241, 341 and 441. Every address then stays well inside arrays of 1024 entries.

With a shift of 40 the input test writes 24576 at index 147 and still expects 7.500 mA. A window fixed at index 100 would read 107, which holds zero, and its row would no longer match. In the output test DI2 becomes coil 342 and 36044 must arrive at index 241. A window writing to 201 leaves 241 at zero and fails. For the relay window, clicking the eighteenth control must set coil 457 where it now sets 417.

These three tests together cover all four kinds of point: analog inputs in the first, analog outputs and digital inputs in the second, relay coils in the third. I turn each into a theory with shifts 0 and 40, so today's case stays exactly as strict as it is. xUnit creates a fresh instance of the test class for every case, so the register and coil arrays start clear and a value from one position cannot satisfy the other.

The expected rows and converted values do not depend on the shift, and that is the point: only the addresses move. The comments that spell out an index need the shift added, or they would be wrong for the second case. The scaling explanations, such as 5.5 V being 0.55 of the range, stay as they are.

@@ -26,9 +26,17 @@
     {
         // AI value from register 101, AO value from 201, DI status from coil 301, DO status from 401
         // (protocol address = base - 1).
-        private const string Table = "<Modbus><ref0x><Name>DI status</Name><Length>18</Length><Base>301</Base></ref0x>" +
-            "<ref0x><Name>DO status</Name><Length>18</Length><Base>401</Base></ref0x><ref4x><Name>AI value</Name><Length>8</Length><Base>101</Base></ref4x>" +
-            "<ref4x><Name>AO value</Name><Length>4</Length><Base>201</Base></ref4x></Modbus>";
+        private static readonly string Table = TableAt(0);
+
+        /// <summary>The table with all four bases moved up by shift. The tests use 40: past the longest
+        /// block (18) and short of the next base (100), so no moved point lies on an address of Table.</summary>
+        private static string TableAt(int shift)
+        {
+            return "<Modbus><ref0x><Name>DI status</Name><Length>18</Length><Base>" + (301 + shift) + "</Base></ref0x>" +
+                "<ref0x><Name>DO status</Name><Length>18</Length><Base>" + (401 + shift) + "</Base></ref0x>" +
+                "<ref4x><Name>AI value</Name><Length>8</Length><Base>" + (101 + shift) + "</Base></ref4x>" +
+                "<ref4x><Name>AO value</Name><Length>4</Length><Base>" + (201 + shift) + "</Base></ref4x></Modbus>";
+        }
 
         /// <summary>
         /// Holding registers and coils of the simulated module, indexed by protocol address: the AI
@@ -87,26 +95,30 @@
             output.Controls.OfType<Button>().Single().PerformClick();
         }
 
-        [Fact]
-        public void Adam6217WindowShowsItsEightInputsInTheirUnit()
-        {
-            // Channel 7 of the AI block is index 100 + 7; 24576 of 65536 on the 0~20 mA range is
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void Adam6217WindowShowsItsEightInputsInTheirUnit(int shift)
+        {
+            // Channel 7 of the AI block is index 100 + shift + 7; 24576 of 65536 on the 0~20 mA range is
             // 7.5 mA.
-            m_regs[107] = 24576;
-            string[] lines = Show(s => new Form62XXAISetting(ref m_status, ref m_tree, 0, ref m_list, ref s, ref s, Adam6000Type.Adam6217, m_timeouts, Table));
+            m_regs[107 + shift] = 24576;
+            string[] lines = Show(s => new Form62XXAISetting(ref m_status, ref m_tree, 0, ref m_list, ref s, ref s, Adam6000Type.Adam6217, m_timeouts, TableAt(shift)));
             Assert.Equal(8, lines.Length);
             Assert.Equal("Ch7 7.500 mA", lines[7]);
         }
 
-        [Fact]
-        public void Adam6224WindowTakesAnOutputInItsUnitAndShowsItsInputs()
-        {
-            // DI2 is coil 300 + 2 and shows as 1 in the list.
-            m_coils[302] = true;
-            string[] lines = Show(s => new Form62XXAODISetting(ref m_status, ref m_tree, 0, ref m_list, ref s, ref s, Adam6000Type.Adam6224, m_timeouts, Table), f => Apply(f, "AO1", "5.5"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void Adam6224WindowTakesAnOutputInItsUnitAndShowsItsInputs(int shift)
+        {
+            // DI2 is coil 300 + shift + 2 and shows as 1 in the list.
+            m_coils[302 + shift] = true;
+            string[] lines = Show(s => new Form62XXAODISetting(ref m_status, ref m_tree, 0, ref m_list, ref s, ref s, Adam6000Type.Adam6224, m_timeouts, TableAt(shift)), f => Apply(f, "AO1", "5.5"));
             // 5.5 V is 0.55 of the 0~10 V range, and 0.55 of the 16-bit full scale rounds down to
-            // 36044, written at AO base index 200 + 1.
-            Assert.Equal(36044, m_regs[201]);
+            // 36044, written at AO base index 200 + shift + 1.
+            Assert.Equal(36044, m_regs[201 + shift]);
             Assert.Equal(new[] { "AO0 0.000 V", "AO1 5.500 V", "AO2 0.000 V", "AO3 0.000 V", "DI0 0", "DI1 0", "DI2 1", "DI3 0" }, lines);
         }
 
@@ -186,18 +198,20 @@
             });
         }
 
-        [Fact]
-        public void Adam16268WindowSwitchesTheLastOfItsEighteenRelays()
-        {
-            Show(s => new FormAdam62XXDIO_Extended(ref m_status, ref m_tree, 0, ref m_list, ref s, ref s, Adam6000Type.ADAM_16268, m_timeouts, Table, null),
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void Adam16268WindowSwitchesTheLastOfItsEighteenRelays(int shift)
+        {
+            Show(s => new FormAdam62XXDIO_Extended(ref m_status, ref m_tree, 0, ref m_list, ref s, ref s, Adam6000Type.ADAM_16268, m_timeouts, TableAt(shift), null),
                 f =>
                 {
                     ((TabControl)f.Controls.Find("tabControlChannel", true)[0]).SelectedIndex = 1;
                     // The eighteenth control on the relay page, index 17, is the last relay; its
-                    // single button switches coil 400 + 17.
+                    // single button switches coil 400 + shift + 17.
                     f.Controls.Find("tabPageRelay", true)[0].Controls[17].Controls.OfType<Button>().Single().PerformClick();
                 });
-            Assert.True(m_coils[417]);
+            Assert.True(m_coils[417 + shift]);
         }
     }
 }
